Effects that fly out and come back do not combine properly with bouncing, and their pause before returning is fragile. With bounces set, such an effect turns back after its first hit, then bounces off its owner and ends at an enemy. If it is disabled during the pause, it stays switched out of per-frame movement, and stopping it or closing it early during the pause does not hold, because the flight starts again. It should use up its bounces, pause, return once and end at the owner, and ending or stopping it mid-pause should be final.

The trouble sits in what happens when an effect arrives. One stretch of code decides three things in sequence: whether to bounce, whether to turn back, and whether to close. The bounce decision comes first and acts at once, calling SetTarget and SetStart for the next living entry. The forthAndBack check then runs without looking at bounceTarget, so it overwrites the bounce that was just chosen with a trip to the owner.

The second half of the problem shows on the way home. Nothing in the bounce search asks whether this is a return arrival, so reaching the owner decrements m_bounceTime and can pick another enemy. By then arriveThenBack is true, so the return branch is skipped, and the effect leaves the owner with no way of being sent back again.

Take m_targs with three living entries, a start at index 0, forthAndBack on and m_bounceTime at 3. Today the first arrival lowers the count to 2 and picks index 1, then discards it for the owner. At the owner the count becomes 1 and, since the retarget passed index 0, the search picks index 1 again. That arrival brings the count to 0, and the effect closes there. Index 2 is never visited and the last stop is an enemy.

With the new order the same input visits index 0, then 1 with the count at 2, then 2 with the count at 1. The third arrival brings it to 0, so no bounce is possible, and the effect pauses and flies to the owner. That arrival ends the flight without touching the count. This is what the two settings promise when used together, and it is the visible change for anyone who already sets both.

The pause has a separate flaw. It is made by setting the public withUpdate to false and relying on a delayed callback to set it back. If the object is disabled while waiting, OnDisable calls CloseEffect, which clears arriveThenBack but leaves withUpdate alone. Deactivating a game object also ends its coroutines, so the callback never repairs the field. With stayBeforeBak at 2 and a disable one second in, the component is left with withUpdate false, and per-frame movement needs that field set. If the object is reused, which is probable for effects, the next flight is no longer driven per frame.

So I want the pause to leave withUpdate untouched. It is a setting of the effect, not a record of where the flight is. Clearing m_isStart does the job instead: per-frame movement requires both fields, and SetStart turns m_isStart on again when the wait is over. In the disable example withUpdate is still true afterwards, because nothing wrote to it. Code that peeks at withUpdate during a pause will now find its configured value, which seems the more honest answer.

Clearing m_isStart is not enough alone, since the pending callback would still call SetStart later. That is already a gap today: StopUpdate and HitTargetAndClose both set m_isStart to false, but a wait in progress ignores that and restarts the flight if the object is still active. I therefore keep the Coroutine that StartCoroutine returns and cancel it from StopUpdate, HitTargetAndClose and CloseEffect. OnDisable reaches the same cancellation through CloseEffect.

A smaller repair would be to add a !bounceTarget test to the return branch and a !arriveThenBack test to the bounce search. That fixes the order but leaves the pause hidden in withUpdate and arriveThenBack covering both waiting and flying home. I prefer a small enum with outbound, waiting and returning legs. The arrival code can then ask one question, whether the effect is still outbound, and everything else ends the flight.

Subclasses shape where the cancellation goes. BounceMovingEffectAI overrides SetStart and CloseSelf and has its own Update. The delayed step must keep calling the virtual SetStart, and the cancellation should not live in CloseSelf, where an override might not run it. It goes directly into HitTargetAndClose before CloseSelf. The subclass's Update probably respects m_isStart, but that still has to be checked, because the pause now rests on that field.

The owner lookup stays at the moment of the outbound arrival. Moving it to the start of the flight would be tempting, yet the skill effect code calls SetStart first and assigns OwnerID afterwards, so an early lookup could use the wrong id. SetTarget still points at the owner before the wait begins, as now, and SetStart runs when the wait ends.

The bounce search itself becomes a bounded loop over the other entries. For index 1 of three it still tries 2, then 0, and gives up before returning to 1. Unless it finds a living entry, the present loop stops only on meeting m_targIndex again, so an index outside the array with every entry dead would spin forever; counting up to the array length rules that out. When no other entry is alive, a plain effect finishes as before, and a forth-and-back one goes home early even with hits left over.

Several results should stay as they are. An effect without forthAndBack still decrements, bounces while the count is above zero, and otherwise stops and closes unless waitForDestroy is set. A forth-and-back effect without bounces still hits once, waits stayBeforeBak seconds and returns. The target hit effect is shown before the arrival decision, so it continues to appear on the owner at the end of the return; whether that is wanted is a separate question.

Closing puts the leg back to outbound, so a reused effect begins a fresh trip. An effect with waitForDestroy does not close itself at the owner, so it remains on the returning leg until it is disabled, at which point OnDisable closes it. That matches what arriveThenBack does today. StopUpdate only freezes the effect during the pause, as it does mid-flight; it does not close anything.

Tests should pin the visiting order for three living targets with a count of 3, ending at the owner, and the early return when the other two are dead. For the pause, one test should disable the object mid-wait and find withUpdate still true. Two more should call StopUpdate and a matching HitTargetAndClose mid-wait, let stayBeforeBak pass, and see that no flight resumes. A plain bouncing effect with a count of 2 should still make exactly one bounce.

@@ -3,9 +3,10 @@
  * withUpdate is off or each frame through Character_Move while m_isStart and withUpdate are set.
  * Callers set a target or target point and a speed, then call SetStart, which records the starting
  * distance that later steps use. MoveTowardTarget steps toward the target, stops a hurt range
- * short of a living one, shows the target hit effect, and then may bounce to the next living entry
- * in m_targs, fly back to the owner, or close. CloseEffect and HitTargetAndClose end the effect by
- * stopping its particles.
+ * short of a living one, shows the target hit effect, and leaves the rest to ArriveAtTarget: bounce
+ * to the next living entry in m_targs, then, with forthAndBack, wait and fly back to the owner, and
+ * finally close. CloseEffect and HitTargetAndClose end the effect by stopping its particles, and
+ * both drop a return trip that is still waiting to begin.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,20 @@
 	public bool waitForDestroy = false;
 	public bool forthAndBack = false;
 	public float stayBeforeBak = 0;
-	bool arriveThenBack = false;
+
+	/// <summary>
+	/// Where the effect is on its trip. Only forthAndBack effects ever leave Outbound.
+	/// </summary>
+	private enum FlightLeg
+	{
+		/// <summary>Flying to the first target or bouncing between targets.</summary>
+		Outbound,
+		/// <summary>Resting at the last target for stayBeforeBak seconds.</summary>
+		Waiting,
+		/// <summary>Flying home to the owner; the next arrival ends the flight.</summary>
+		Returning
+	}
+	private FlightLeg m_flightLeg = FlightLeg.Outbound;
 
 	public bool withUpdate = true;
 	public int OwnerID {
@@ -37,8 +51,8 @@
 	private LivingObject[] m_targs;
 	private int m_targIndex;
 	/// <summary>
-	/// Remaining hits: each arrival decrements it and a bounce happens only while it stays above
-	/// zero, so 2 allows one bounce.
+	/// Remaining hits: each outbound arrival decrements it and a bounce happens only while it stays
+	/// above zero, so 2 allows one bounce. Arriving back at the owner does not count.
 	/// </summary>
 	private int m_bounceTime;
 	protected float m_targetDis;
@@ -49,6 +63,10 @@
 	/// </summary>
 	private float m_hurtRange = 0.5f;
 	protected bool m_isStart;
+	/// <summary>
+	/// The pause before the return trip while it is running, otherwise null.
+	/// </summary>
+	private Coroutine m_returnWait;
 	
 	private ActiveSkill m_activeSkill;
 	
@@ -78,6 +96,10 @@
 		m_targs = tars;
 	}
 
+	/// <summary>
+	/// Sets how many targets may be hit in all. A forthAndBack effect makes all its bounces before
+	/// it returns to the owner.
+	/// </summary>
 	public void SetBounceTime(int bounce){
 		m_bounceTime = bounce;
 	}
@@ -136,9 +158,9 @@
 		}
 	}
 	void OnDisable(){
-		// Disabling during the return trip closes the effect, clearing the return flag and the
-		// target.
-		if (arriveThenBack) {
+		// Disabling during the pause or the return trip closes the effect, which drops the pending
+		// return, puts the leg back to outbound and clears the target.
+		if (m_flightLeg != FlightLeg.Outbound) {
 			CloseEffect ();
 		}
 	}
@@ -174,48 +196,87 @@
 					ResourceManager.m_instance.ShowHitEffect (m_effectEntry.targetEffect, m_target, m_target.rotation, OwnerID);
 				}
 
-				if(m_bounceTime > 0) m_bounceTime--;
-				bool bounceTarget = false;
-				if(m_targs!=null && m_bounceTime > 0){
-					int i=0;
-					while(true){
-						i++;
-						// Walks the list from the next index with wraparound; e.g. index 1 of 3
-						// tries 2, then 0, and stops on reaching 1 again.
-						int idx = (m_targIndex+i) % m_targs.Length;
-						if(idx == m_targIndex) break;
-						if(!m_targs[idx].Dead){
-							SetTarget(m_targs[idx].transform, idx);
-							SetStart();
-							bounceTarget = true;
-							break;
-						}
-					}
-				}
-
-				// First arrival of a forth-and-back effect pauses, retargets the owner and
-				// restarts after stayBeforeBak seconds; the second arrival skips this because
-				// arriveThenBack is set.
-				if(forthAndBack && !arriveThenBack){
-					arriveThenBack = true;
-					withUpdate = false;
-					SetTarget(DataEnvironment.m_instance.PlayerManager.GetLivingById(OwnerID).transform, 0);
-					StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=>{withUpdate = true;SetStart();}, stayBeforeBak));
-					return;
-				}else if (!bounceTarget) {
-					m_isStart = false;
-				}
-
-				// A bounce or waitForDestroy keeps the object; otherwise it closes.
-				if(!waitForDestroy && !bounceTarget){
-					CloseEffect();
-				}
-			}
+				ArriveAtTarget ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides what follows an arrival. Outbound, bounces come first and the return trip starts
+	/// only when no bounce is left or nobody else is alive; any other arrival ends the flight.
+	/// </summary>
+	void ArriveAtTarget ()
+	{
+		if (m_flightLeg == FlightLeg.Outbound) {
+			if (m_bounceTime > 0) {
+				m_bounceTime--;
+			}
+			if (m_bounceTime > 0 && BounceToNextTarget ()) {
+				return;
+			}
+			if (forthAndBack) {
+				BeginReturnWait ();
+				return;
+			}
+		}
+
+		m_isStart = false;
+		// waitForDestroy keeps the object; otherwise it closes.
+		if (!waitForDestroy) {
+			CloseEffect ();
+		}
+	}
+
+	/// <summary>
+	/// Heads for the next living entry in m_targs; returns false when there is no other one.
+	/// </summary>
+	bool BounceToNextTarget ()
+	{
+		if (m_targs == null) {
+			return false;
+		}
+		// Walks the list from the next index with wraparound; e.g. index 1 of 3 tries 2, then 0.
+		for (int i = 1; i < m_targs.Length; i++) {
+			int idx = (m_targIndex + i) % m_targs.Length;
+			if (!m_targs[idx].Dead) {
+				SetTarget (m_targs[idx].transform, idx);
+				SetStart ();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rests at the last target for stayBeforeBak seconds. Clearing m_isStart holds the effect
+	/// still, so withUpdate keeps its configured value.
+	/// </summary>
+	void BeginReturnWait ()
+	{
+		m_flightLeg = FlightLeg.Waiting;
+		m_isStart = false;
+		SetTarget (DataEnvironment.m_instance.PlayerManager.GetLivingById (OwnerID).transform, 0);
+		m_returnWait = StartCoroutine (DelayToInvoke.DelayToInvokeDo (() => { BeginReturnFlight (); }, stayBeforeBak));
+	}
+
+	void BeginReturnFlight ()
+	{
+		m_returnWait = null;
+		m_flightLeg = FlightLeg.Returning;
+		SetStart ();
+	}
+
+	void CancelReturnWait ()
+	{
+		if (m_returnWait != null) {
+			StopCoroutine (m_returnWait);
+			m_returnWait = null;
 		}
 	}
 
 	void CloseEffect(){
-		arriveThenBack = false;
+		CancelReturnWait ();
+		m_flightLeg = FlightLeg.Outbound;
 		if (m_target != null) {
 			m_target = null;
 		}
@@ -229,13 +290,19 @@
 		// this effect.
 		if (closerIDandOwnerID [2] == OwnerID && closerIDandOwnerID [0] == effectEntry.closerHitEffect && closerIDandOwnerID [1] == effectEntry.value) {
 			m_isStart = false;
+			// Not left to CloseSelf, which subclasses override.
+			CancelReturnWait ();
 			CloseSelf ();
 			// Stops particles with no delay, unlike the 0.1 second stop in CloseEffect.
 			ResourceManager.StopParticle (transform, true, 0);
 		}
 	}
 
+	/// <summary>
+	/// Freezes the effect where it is; a return trip that is still waiting does not start.
+	/// </summary>
 	public void StopUpdate(){
+		CancelReturnWait ();
 		m_isStart = false;
 	}
 
